Dragging the profile-setting window in window mode is fragile. If the cursor gets ahead of the window and leaves the page area for an instant, the drag stops and the windows stay behind while the button is still held. Any mouse button can start or end a drag, and a drag begun by mistake cannot be taken back.

Make it behave like an ordinary title-bar drag: only the left button drags, the windows keep following the cursor until it is released, and pressing Escape mid-drag returns both this window and its parent to where they were.

The drag state here is a single flag, IsFouce, plus a grab point, MovePoint. The press handler sets the flag when the press falls in the top 15 percent of the window's height, and while it is set the move handler shifts the parent by the cursor's offset from the grab point. Three events clear it: the button coming up, focus being lost, and the mouse leaving the page grid. That third one is the root of the main problem.

Nothing in these handlers takes hold of the mouse. The window only hears about movement while the cursor is over it, so it is always one report behind. In a slow drag it catches up each time and the cursor never gets out. In a quick one a single report can carry the cursor past the edge, most easily the top edge, since the grab is always near it. Then MouseLeave arrives, the flag drops, and the user is holding a button that no longer does anything.

Take a parent at Left 300 and Top 200 with this window aligned to it, and a grab at (100, 20). If the cursor's next position is (100, -8) relative to this window, it is already outside. Today MouseLeave clears IsFouce and both windows stay at Top 200. With the mouse held by the grid, the same position arrives as a move, the offset is 28 upwards, the parent goes to Top 172 and this window lines up with it.

Simply dropping the MouseLeave handler is not enough. The drag would then stay armed, but no moves would arrive while the cursor was outside, and a release out there would go unseen. The window would then jump to the cursor on its return with no button held. Capture solves both halves: moves and the release keep coming wherever the cursor is.

Window.DragMove is the obvious shortcut, and I decide against it. It moves only the window it is called on, whereas this page has to carry its parent along. Following with the parent through LocationChanged would turn the relationship round and bring in a second mechanism. The existing arithmetic already handles the pair, so I keep it and change only when a drag starts, how it stays alive and how it ends.

There are two capture modes to choose from. Capturing to the grid element alone would send every mouse event to the grid, including those meant for something inside the top strip that probably relies on its own button-up. I choose CaptureMode.SubTree, which leaves events inside the grid with the element under the cursor and sends only those from outside to the grid itself.

SubTree has one cost. If the cursor happens to be over a button at the moment of release, that button can mark the event handled and the grid's MouseUp handler never runs. So the move handler first checks whether the left button is still down, and ends the drag if it is not. The same check covers a release that is lost for any other reason, which matters more once MouseLeave no longer acts as a safety net.

Capture can also be taken away, for instance when another element captures the mouse. The grid therefore listens to LostMouseCapture. That event bubbles, so a child giving up its own capture reaches the same handler; comparing Mouse.Captured with the grid tells the two apart. The flag falls only when the grid is no longer the holder. The LostFocus handler keeps its role, but now has to release the capture as well as clear the flag.

The button check is a separate gap. MouseDown and MouseUp are raised for every button, and although the handlers carry MouseLeftButton in their names, neither looks at which button changed. With a Height of 600 the strip reaches to Y 90, so a right press at (100, 20) starts a drag today. After the change that press returns before MovePoint is touched. Likewise, a right click in the middle of a left drag neither moves the grab point nor ends the drag.

Escape needs something the class does not have: a record of where things stood. I store Left and Top for the parent and for this window when the drag starts. One shared point would do if the windows were always aligned, but the drag itself is what aligns them, so a window that began slightly off its parent would come back to the wrong place. Two points restore each window exactly. In the example above, Escape takes the parent from Top 172 back to 200.

I take the key in PreviewKeyDown on the window, so a focused control inside the page cannot swallow it first. It is marked handled only while a drag is running; at any other time Escape passes through untouched, in case something else in the window uses it. After a cancel the button is probably still down, but IsFouce is already false, so further moves do nothing and the eventual release finds nothing to end.

The order inside the ending step matters a little. Releasing capture raises LostMouseCapture synchronously, so I clear the flag first and release second, and the handler then has nothing left to do. When starting, the flag takes the result of the capture call, so a press that cannot be captured does not leave a drag half armed.

The requirement that the parent be supplied before a drag starts stays. Recording the parent's position does mean that breaking that rule now fails at the press in the strip rather than at the first move. Nothing public changes. I know the view model keeps a reference to this page taken from an event's sender, and that needs no attention. The comments that say leaving the grid ends the drag do have to be corrected.

A test should pin down four things: a left press in the strip followed by a position outside the grid still moves both windows; a right press moves nothing; Escape mid-drag restores both positions, including from a misaligned start; and a move reported with the left button up ends the drag without shifting anything. Real capture needs a shown window, so these probably belong in a UI test or a short manual pass.

@@ -3,7 +3,9 @@
  * window mode it shows its border, lets the user drag it together with its parent window, and
  * closes itself when display settings change. The parent is supplied through
  * SendBackgroundFromParentWindow, which must be called before a drag starts, because the drag
- * handlers move that parent and then align this window to it. IsProfileUpdated and
+ * handlers move that parent and then align this window to it. A drag belongs to the left button
+ * and follows the cursor until the button is released, even when the cursor runs ahead of the
+ * window; Escape puts both windows back where the drag found them. IsProfileUpdated and
  * CreateSecondWindowEvent pass through to the view model.
  */
 namespace OblaNix.Page.View
@@ -22,7 +24,8 @@
     public partial class GamingProfileSettingPage : Window
     {
         /// <summary>
-        /// Set by SendBackgroundFromParentWindow; the drag handlers read and move it.
+        /// Set by SendBackgroundFromParentWindow; the drag handlers read and move it, and a
+        /// cancelled drag moves it back.
         /// </summary>
         private Window ParentWin;
         private GamingProfileSettingPage_ViewModel ViewModel = null;
@@ -37,12 +40,14 @@
             {
                 WindowBorder.Visibility = Visibility.Visible;
                 // Dragging is wired on the page grid only in window mode; these handlers share
-                // MovePoint and IsFouce.
+                // MovePoint and IsFouce. Escape is taken on the window itself, so that a focused
+                // control inside the page cannot swallow it during a drag.
                 PageGrid.MouseDown += g_AttachedWindow_MouseLeftButtonDown;
                 PageGrid.MouseUp += g_AttachedWindow_MouseLeftButtonUp;
                 PageGrid.MouseMove += g_AttachedWindow_MouseMove;
                 PageGrid.LostFocus += g_AttachedWindow_LostFocus;
-                PageGrid.MouseLeave += g_AttachedWindow_MouseLeave;
+                PageGrid.LostMouseCapture += g_AttachedWindow_LostMouseCapture;
+                PreviewKeyDown += g_AttachedWindow_PreviewKeyDown;
                 SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 // SystemEvents is static and would keep this window referenced after it closes, so
                 // the handler is removed on Closed.
@@ -112,23 +117,80 @@
         }
  
         /// <summary>
-        /// MovePoint is the grab point, and IsFouce is true while a drag is in progress; leaving
-        /// the grid, losing focus or releasing the button ends the drag.
+        /// MovePoint is the grab point, and IsFouce is true while a drag is in progress. Releasing
+        /// the left button, losing focus or losing the mouse capture ends the drag where it
+        /// stands; Escape ends it and takes both windows back to where it started.
         /// </summary>
         private Point MovePoint;
         private bool IsFouce=false;
-        private void g_AttachedWindow_MouseLeave(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Left and Top of the parent and of this window at the start of the drag. They are kept
+        /// apart because the drag aligns this window to the parent, and it may not have been
+        /// aligned before.
+        /// </summary>
+        private Point ParentStartPoint;
+        private Point OwnStartPoint;
+
+        private void BeginDrag()
+        {
+            ParentStartPoint = new Point(ParentWin.Left, ParentWin.Top);
+            OwnStartPoint = new Point(this.Left, this.Top);
+            // With SubTree, elements inside the grid still get their own mouse events, while
+            // everything that happens outside the grid is reported to the grid.
+            IsFouce = Mouse.Capture(PageGrid, CaptureMode.SubTree);
+        }
+
+        private void EndDrag()
+        {
+            // The flag goes first, because releasing the capture raises LostMouseCapture at once.
             IsFouce = false;
+            if (Mouse.Captured == PageGrid)
+            {
+                PageGrid.ReleaseMouseCapture();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            ParentWin.Left = ParentStartPoint.X;
+            ParentWin.Top = ParentStartPoint.Y;
+            this.Left = OwnStartPoint.X;
+            this.Top = OwnStartPoint.Y;
+        }
+
+        private void g_AttachedWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child gives up its own capture.
+            if (Mouse.Captured != PageGrid)
+            {
+                IsFouce = false;
+            }
+        }
+
+        private void g_AttachedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a drag Escape is left to whatever else handles it.
+            if (IsFouce && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void g_AttachedWindow_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsFouce = false;
+            EndDrag();
         }
 
         private void g_AttachedWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            // A child under the cursor can handle the release before the grid sees it, so a move
+            // with the left button up also ends the drag.
+            if (IsFouce && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
             if (IsFouce)
             {
 
@@ -149,17 +211,26 @@
 
         private void g_AttachedWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IsFouce = false;
+            // MouseUp is raised for every button, and only the left one carries a drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
         }
 
         private void g_AttachedWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Another button must neither start a drag nor shift the grab point of a running one.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             MovePoint = e.GetPosition(ParentWin);
             // Only a press in the top 15 percent of this window's height starts a drag. For
             // example, with a Height of 600 the press must be at Y 90 or less.
             if (MovePoint.Y <= this.Height*0.15)
             {
-                IsFouce = true;
+                BeginDrag();
             }
         }
     }
